Integer lists can be written into a message, but reading them back only ever gives a fixed array, so a message that holds a list has to convert it and handle null itself. Let readers get a list directly, with null and empty kept apart.

WriteInts accepts an IList of int, and its summary says that this is so both lists and arrays can be written. The return trip is narrower: the same summary says ReadInts gives back an int array or null. A message that keeps a List therefore loses its type on the way through. Whoever reads it has to build a list from the array, and has to check for null first, because the List constructor throws when it is handed a null collection.

I want a second reader beside ReadInts, under its own name, since C# cannot overload on return type alone. Changing ReadInts itself is out: the round state message assigns its result to an int array and the session message reads its ranks through it, so that signature has to stay. Wrapping ReadInts and copying its result would also work, but it allocates the values twice. Reading straight into a list created with the count as its capacity avoids that and costs only a short loop. The bytes on the wire do not change, so nothing about the writing side needs to move.

Take a list holding 3 and 7. Today it comes back as an int array of length 2, and calling Add on that array through IList throws NotSupportedException. With the new reader it comes back as a List with Count 2 that can keep growing. A null list comes back as null from either reader, because a negative count returns before any list is created. An empty list has a count of zero, skips the loop and comes back as an empty list, not null.

A test should write null, an empty list and 3, 7 with WriteInts and check each result, including the order of the values. It should also write another value after the integers and read it back, to show that the new reader stops exactly where ReadInts does. The summary on WriteInts has to mention both readers, otherwise it would still point only at the array form.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Takes IList&lt;int&gt;, so both lists and arrays can be written; ReadInts gives back an
-        /// int array or null.
+        /// int array or null, and ReadIntList gives back a list or null.
         /// </summary>
         public static void WriteInts(BinaryWriter writer, IList<int> values)
         {
@@ -67,6 +67,26 @@
             for (int i = 0; i < count; i++)
             {
                 values[i] = reader.ReadInt32();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the same data as ReadInts, but into a list that can still grow.
+        /// </summary>
+        public static List<int> ReadIntList(BinaryReader reader)
+        {
+            int count = ReadCount(reader);
+            if (count < 0)
+            {
+                return null;
+            }
+
+            List<int> values = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(reader.ReadInt32());
             }
 
             return values;
